When the first packet of an H.264 frame has no frame type, the frame is marked P and stays P, even if a later packet in the same frame says it is a key frame. It then also goes out without the session's SPS and PPS. Such a frame should end up with the type its packets report, and key frames should get their parameter sets. Frames whose first packet has a type must behave as today.

Right now AppendPacketToFrame settles the frame type only while frame.IsEmpty is true. If the packet has a FrameType, that value is used, and an I frame also gets the session's SPS and PPS. If it has none, a warning is logged and the frame becomes P. Both branches demand an empty frame, so once an untyped packet has opened the frame, nothing can correct the guess. A first packet with no type is probably not exotic: a NAL unit that is not a slice, or a fragment whose start was lost, would be likely causes. Treating P as final there hides a key frame from anything that looks for one, and leaves it without the parameter sets a decoder needs to start.

Take a frame whose first packet has no type and whose second reports I. Under the present lines the first packet sets P. For the second, HasValue is true but IsEmpty is presumably false by then, so the whole block is skipped and the frame stays P with no SPS or PPS. With the new condition, the first packet still sets P and logs the warning, but also records that the type is only assumed. The second packet then passes the check, clears that mark, sets I and adds both parameter sets where the session has them.

I want to keep the rule that a known type is final. Simply dropping the IsEmpty check would let every typed packet overwrite the type and add the parameter sets again, so a frame of several I packets would collect duplicates. Comparing against FrameType.P is no better, because a P that a packet really reported looks the same as the default. A boolean in the helper separates the two cases. Holding the frame back until a type turns up would need buffering and would change when packets reach the frame, which is far more than this needs.

The mark has to be right across frames, since the helper outlives a single one; RtpFrameBuilder assigns an instance to its encodingHelper, probably one per stream. A frame that never gets a typed packet leaves the mark set, but the next empty frame either sets it again or takes its type and clears it, so it does not leak. When the type comes late, the parameter sets are added before the typed packet itself, so they precede the slice that needs them. One thing still to check is whether the builder reads frame.Type between packets, because it can now move from P to the reported type partway through a frame.

Tests should pin four sequences: untyped then I gives an I frame with one SPS and one PPS; untyped, I, I still gives only one of each; I followed by P stays I; and a frame of only untyped packets stays P, with a following typed frame unaffected. The comments that tie the type to the first packet or to an empty frame need rewording as well, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Assembles H.264 RTP packets into frames from the state that RTPH264Header keeps after Load.
  * AppendDataToFrame diverts SEI packets into the frame's SEI headers. AppendPacketToFrame sets the
- * frame type from the first packet and, for key frames, puts the session's stored SPS and PPS
- * ahead of the slice data. Load must run on a packet before either append call, since both read
- * the parser's state.
+ * frame type from the first packet that carries one and, for key frames, puts the session's stored
+ * SPS and PPS ahead of the slice data. Load must run on a packet before either append call, since
+ * both read the parser's state.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     class H264EncodingHelper : BaseEncodingHelper
     {
         private RTPH264Header H264Rtp = new RTPH264Header();
+        // True while the current frame has only the default type, because none of its packets
+        // has carried a type yet.
+        private bool _isFrameTypeAssumed = false;
+
         protected override void LoadInternal(Packet packet, ControlSessionInfo sessionInfo)
         {
             H264Rtp.Load(packet, sessionInfo);
@@ -44,10 +48,12 @@
 
         public override bool AppendPacketToFrame(Packet packet, ref Frame frame, bool isFirstPacketInFrame, ref ControlSessionInfo sessionInfo)
         {
-            // The type and parameter sets are set only while the frame is still empty, so later
-            // packets cannot change them.
-            if (packet.Payload.FrameType.HasValue && frame.IsEmpty)
+            // The type and parameter sets come from the first packet of the frame that has a type.
+            // Once they are set, later packets cannot change them. When the type comes late, the
+            // parameter sets are still added before the packet that carries it.
+            if (packet.Payload.FrameType.HasValue && (frame.IsEmpty || _isFrameTypeAssumed))
             {
+                _isFrameTypeAssumed = false;
                 frame.Type = packet.Payload.FrameType.Value;
                 if (frame.Type == FrameType.I)
                 {
@@ -61,12 +67,13 @@
                     }
                 }
             }
-            // A packet with no type still starts a frame: the frame defaults to P and the RTP
-            // sequence number is logged.
+            // A packet with no type still starts a frame: the frame defaults to P until a packet
+            // with a type arrives, and the RTP sequence number is logged.
             if (!packet.Payload.FrameType.HasValue && frame.IsEmpty)
             {
                 _log.Write(LogLevel.Warning, "Unknown RTP frame type {0}", packet.Sequence);
                 frame.Type = FrameType.P;
+                _isFrameTypeAssumed = true;
             }
             
             // The first packet is added together with its NAL unit byte so the slice start can be
